Missiles fly to a point fixed when they spawn, so a target that walks away mid-flight is left behind and the missile heads for empty ground. We want an effect manager to be able to have its missiles keep following a moving target for a chosen number of seconds after spawn, then finish at the last point they were aimed at, so none chases a fast target forever. A missile that has already registered its hit must not turn back. The option is off unless set, applies to missiles spawned while it is set, and leaves current missiles flying as they do today.

The missile record carries a world point, targetPos, and its own comment says the point is computed once at spawn and moves afterwards only when the target takes no damage. The per-frame step steers at that point, pushed hit_dist further along the owner's forward. The record also holds targetEntity, and the step checks that it is not null, yet the steering line never asks where that entity is now. That is the whole cause: the live target is at hand, but the aim comes from a stale position.

What I want is a refresh of targetPos just before the direction is worked out. Everything that already reads targetPos then keeps working on the same field, and I do not need a second steering formula. Aiming at the entity's bare position would be simpler but wrong, because the spawn point probably includes offsets for the target's radius and the descriptor. So at spawn I store the difference between targetPos and the target's position, and each refresh adds it back. Taking the difference after the point is settled means I need not know which offsets went into it.

Take a target standing at (0, 0, 10) with a spawn point of (0, 1, 9). The stored offset is (0, 1, -1). If the target moves to (4, 0, 10) halfway through, targetPos today is still (0, 1, 9), and the missile passes four units to the side. With the option on, the refreshed point is (4, 1, 9), the same place relative to the target as at launch. The offset stays in world axes, so a target that merely turns on the spot does not swing the aim around it.

A plain on/off switch is the obvious shape, but it has a trap. The missile moves a fixed speed * timeDelta per frame, so one that is slower than a fleeing target would never catch up while the point keeps moving. A duration closes that gap and doubles as the switch: zero means off, and any positive value is how long the aim is kept fresh. Once the time is up, targetPos stays where the last refresh put it and the missile completes an ordinary flight to a fixed point.

The window is measured against _time, the clock each record already has, so I need no new timer. The comparison is strict: with a window of 2, a missile at _time 0.5 is refreshed and one at exactly 2 is not. With a window of 0, even the first frame at _time 0 fails the test, so the default never touches targetPos. A negative setting never passes the check at spawn and leaves the record at 0 as well. The clock follows the speed argument of ManagedFXUpdate, but the event scripts that drive it pass 1, so for them the number is plain seconds.

The no-damage case needs care. There targetPos is deliberately shifted so the missile flies on past the target, and a refresh on the next frame would drag the point back and undo that. I therefore also require that hit_fx_fired is false. From the moment a hit is registered, homing is finished for that missile, whatever is left of the window.

The setting belongs on the manager rather than in the effect string. The descriptor types are probably defined elsewhere, and a new key would need a field there. The event scripts each own a public manager instance, so they can set it per entity. The value is copied into the missile when its record is built, so changing the setting later affects only new missiles. If the prefab arrives through an asynchronous load, the value in force on completion is the one that counts.

A test should pin the default first: move the target after launch and check that targetPos is unchanged. With a window set, it should check that targetPos tracks the target plus the stored offset, freezes once _time reaches the window, and is left alone after hit_fx_fired becomes true. A missile without a targetEntity must still spawn without error, which is why the offset is taken only when one exists.

@@ -65,10 +65,21 @@
         public Entity					targetEntity;
         public Vector3					targetOffset;
         /// <summary>
-        /// World point the missile steers at; computed once at spawn and moved afterwards only when
-        /// the target takes no damage.
+        /// World point the missile steers at; computed at spawn, refreshed from the moving target
+        /// while homing_time lasts and no hit has fired, and moved behind the target when it takes
+        /// no damage.
         /// </summary>
         public Vector3					targetPos;
+        /// <summary>
+        /// Value of _time up to which targetPos follows the target; 0 keeps the spawn point for the
+        /// whole flight.
+        /// </summary>
+        public float					homing_time;
+        /// <summary>
+        /// World-axis offset from the target's position to targetPos as computed at spawn, added
+        /// back on every refresh.
+        /// </summary>
+        public Vector3					homing_offset;
         public float					speed;
         public string					hit_folder;
         public string					hit_fxName;
@@ -113,6 +124,13 @@
     /// lifetime timers.
     /// </summary>
     public float						timeDelta;
+    /// <summary>
+    /// Seconds after spawn during which missiles of this manager follow a moving target; 0 or less
+    /// turns homing off. Copied into each missile when its record is built, so a change affects
+    /// only missiles spawned later. Measured on the lifetime clock, which the speed argument of
+    /// ManagedFXUpdate scales.
+    /// </summary>
+    public float						missileHomingTime = 0;
 
     /// <summary>
     /// Camera position saved when a shake starts and restored when intensity reaches zero; static,
@@ -378,6 +396,14 @@
 							MonsterData.GetMissileDamageOffset(_fx.OwnerEntity.m_OwnerFSM.TargetFSM.OwnerEntity.m_fRadius) + normalFX.targetOffset;
 					}
 				}
+			}
+
+			// The offset is taken from the finished targetPos, so a homing missile keeps aiming at
+			// the same place relative to its target.
+			if (missileHomingTime > 0 && normalFX.targetEntity != null)
+			{
+				normalFX.homing_time = missileHomingTime;
+				normalFX.homing_offset = normalFX.targetPos - normalFX.targetEntity.entityGO.transform.position;
 			}
 
 			// Missiles do not shake the camera at spawn; the index travels on to the hit effect
@@ -819,6 +845,14 @@
                     FX_Missile missileFX = fx as FX_Missile;
                     if (missileFX.targetEntity != null)
                     {
+                        // Homing ends with its time window, so a faster target is not chased
+                        // forever, and with the hit, so the point a no-damage missile flies on to
+                        // is not pulled back.
+                        if (!missileFX.hit_fx_fired && missileFX._time < missileFX.homing_time)
+                        {
+                            missileFX.targetPos = missileFX.targetEntity.entityGO.transform.position + missileFX.homing_offset;
+                        }
+
                         // Steers at a point hit_dist beyond targetPos along the owner's forward
                         // and moves speed * timeDelta per frame whatever the remaining distance.
                         Vector3 dir = missileFX.targetPos + fx.owner.transform.forward * missileFX.hit_dist - missileFX.fxObj.transform.position;
